The drawing tests only ever press OK once rows are ticked, or press Cancel with no row ticked. Nothing checks that Cancel is honoured when a floor with a drawing is ticked. That case should leave the model untouched: no new view, nothing drawn, and the active view unchanged.

The helper `DrawRow` runs an optional `actBefore`, ticks column 0 of the chosen row and then always clicks `btn_OK`. The only Cancel path in the tests is in the file-padding and style tests. Those handlers read columns and press `btn_Cancel` without ticking anything. A dialog that draws the ticked rows on any close, or that treats ticking as committing, would pass every current test. That is a real gap in a command whose whole job is to turn ticked rows into views and lines.

I want the tick-then-close sequence to be reusable instead of written out by hand a third time. So `DrawRow` gets an optional button name that defaults to `"btn_OK"`. Every existing call, such as `DrawRow(0)`, `DrawRow(1, frm => ...)` or `DrawRow(0, frm => ...SelectedIndex = 1)`, keeps clicking OK exactly as before. A new call `DrawRow(0, null, "btn_Cancel")` ticks row 0 and then cancels. A separate `CancelRow` helper would duplicate the ticking logic, so the option is smaller. The doc comment that says "draws with the dialog's OK" and the inner comment that says "OK is clicked" need to speak of the chosen button.

The new test uses the two-floor project with only BeamPlan1.dwy, so row 0 is a floor that has a drawing and would create 梁施工图1 under OK. That name follows the prefix-plus-floor rule the first beam test pins with 梁施工图2.

After Cancel, the test pins three things. The active view is still 结构平面1F. No ViewPlan named 梁施工图1 exists. That view holds nothing tagged 梁施工图绘制. I keep `DelDrawing` out of it, so the assertions depend only on the drawing command.

Under the present helper, `DrawRow(0)` on this project makes 梁施工图1 active with one line at y 100. Under the new call with `"btn_Cancel"`, the expected result is 结构平面1F still active and no 梁施工图1 in the document.

@@ -97,12 +97,12 @@
         }
 
         /// <summary>
-        /// Checks the row nRow and draws with the dialog's OK.
-        /// </summary>
-        private static Action<Form> DrawRow(int nRow, Action<Form> actBefore = null)
+        /// Checks the row nRow and closes the dialog with the button strButton, by default OK.
+        /// </summary>
+        private static Action<Form> DrawRow(int nRow, Action<Form> actBefore = null, string strButton = "btn_OK")
         {
             // actBefore runs first, so a style or settings change it makes is already in place
-            // when the row is ticked and OK is clicked.
+            // when the row is ticked and the button is clicked.
             return frm =>
             {
                 if (actBefore != null)
@@ -111,7 +111,7 @@
                 }
                 // Column 0 is the row's check box, and only ticked rows are drawn.
                 Grid(frm).Rows[nRow].Cells[0].Value = true;
-                Find<Button>(frm, "btn_OK").PerformClick();
+                Find<Button>(frm, strButton).PerformClick();
             };
         }
 
@@ -254,6 +254,19 @@
             Assert.Equal(new[] { "删除完毕!" }, DelDrawing(cmdData));
         }
 
+        [Fact]
+        public void DrawingBeam_CancelDrawsNothingEvenWithATickedRow()
+        {
+            ExternalCommandData cmdData = OpenProject(2, "BeamPlan1.dwy", LineDwy("梁", 100));
+            Document doc = Doc(cmdData);
+            // Row 0 has a drawing and is ticked, but Cancel closes the dialog without drawing it.
+            PlugIn(new Hi_ExtDrawingBeam(), cmdData, DrawRow(0, null, "btn_Cancel"));
+
+            Assert.Equal("结构平面1F", doc.ActiveView.Name);
+            Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)), v => v.Name == "梁施工图1");
+            Assert.Empty(Tagged(doc, doc.ActiveView, "梁施工图绘制"));
+        }
+
         [Theory]
         [InlineData(12, 3, "BeamPlan03.dwy")]
         [InlineData(120, 7, "BeamPlan007.dwy")]
